The Application Setting dialog saves whatever is typed. A blank server address, an address with a stray space or other junk inside it, or a port of 0 (which the port boxes allow) is written straight to Setting.MAS. The dialog then closes as if all were well, and the next login tries to use the bad values. Save should check all four fields first. Each field that fails should be marked with a short reason and focus moved to the first one. Nothing should be saved or closed until every field is usable. Valid input should save exactly as it does now.

Today btnSave_Click trims the two address texts and casts the two port values. It copies them into the shared AppGlobal.AppSettings object, calls AppSettings.SaveProfile for "Setting.MAS", logs "Application settings saved" and closes. Nothing looks at the values first. The only limit anywhere is the range of the NumericUpDown controls. Their Maximum is 65535 and their Minimum keeps its default of 0, so a port of 0 gets through. The address boxes are plain TextBoxes with no limit at all. The settings object is changed in place before it is written, so a bad value is live in memory at once, not just on disk.

The fix has to sit in front of those assignments. If Save returns early on bad input, nothing is copied, nothing is written, no log line appears and the form stays open. The Save button has no DialogResult of its own, unlike Cancel. So returning without calling Close leaves the dialog up, and that also holds when Save is reached through AcceptButton with Enter.

I could use the controls' Validating events, but I prefer one explicit check inside the Save path. Validating fires when focus leaves a control. With the default AutoValidate, a field that cancels it can trap the user and get in the way of Cancel and of closing the window. A single check at Save time leaves Cancel and Escape working exactly as they do now. A MessageBox per error would also work, but it makes the user fix one field, click Save, and find the next. An ErrorProvider can mark every bad field in one pass and show the reason as a tooltip. It is in System.Windows.Forms, which the file already imports. I set it to never blink so it stays calm in a small dialog, and I dispose it when the form is disposed.

For addresses, I do not want to force a numeric IP. The settings may well hold a host name, and rejecting one would break setups that work today. Uri.CheckHostName from System covers both cases. It returns IPv4, IPv6 or Dns for usable input and Unknown for text that cannot be a host, such as text with an inner space. I check the trimmed text, because that is what gets saved. An empty string gets its own message, "is required", which is clearer than "not a valid address". For ports, the only value the control lets through that is unusable is 0, so the check is Value below 1. The existing comment about the decimal-to-int casts stays true, because the controls still allow 0 to 65535. I leave Minimum at 0 on purpose. A stored port of 0 would then still load without the constructor throwing, as the comment there warns, and the user can correct it in the dialog.

A mark should go away as soon as the user starts fixing the field. So each TextBox clears its error on TextChanged and each NumericUpDown on ValueChanged. Every check also sets or clears its own error on each Save, so marks never go stale. The checks run in screen order and carry forward the first control that failed. At the end, that control gets focus, and if it is a TextBox its text is selected.

Take an example: Interactive IP left blank, Interactive Port 0, and valid broadcast values. Today Save writes "" and 0 into AppSettings and Setting.MAS, logs, and closes. With the new check, Interactive IP is marked "Interactive IP is required.", Interactive Port is marked "Interactive Port must be from 1 to 65535.", the IP box gets focus, and nothing is saved. In another case, Broadcast IP is "10.0.0 .5" with everything else valid. Today that string is saved as typed. Now it is reported as not a valid address or host name and the dialog stays open. With "10.0.0.5 " and port 9000, the text trims to an IPv4 literal, it passes, and the save goes exactly as before.

No caller needs to change. The main form still calls ShowDialog on AppGlobal.frmApplicationSetting and gets the same dialog. FormClosed still clears that global slot, and valid input follows the unchanged save path.

A test should pin down several cases. An empty or whitespace-only address blocks saving. A host name and IPv4 and IPv6 literals all pass. Port 0 blocks saving while 1 and 65535 pass. On any failure, AppSettings stays untouched and the form stays open. Editing a marked field clears its mark.

@@ -19,6 +19,7 @@
         private NumericUpDown nudInteractivePort;
         private TextBox txtBroadcastIP;
         private NumericUpDown nudBroadcastPort;
+        private ErrorProvider errSettings;
 
         public frmApplicationSetting()
         {
@@ -46,6 +47,14 @@
             AcceptButton = btnSave;
             CancelButton = btnCancel;
             btnSave.Click += btnSave_Click;
+            // Marks fields that fail the checks made on Save; a mark goes as soon as its field
+            // is edited again.
+            errSettings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, ContainerControl = this };
+            txtInteractiveIP.TextChanged += (sender, e) => errSettings.SetError(txtInteractiveIP, string.Empty);
+            nudInteractivePort.ValueChanged += (sender, e) => errSettings.SetError(nudInteractivePort, string.Empty);
+            txtBroadcastIP.TextChanged += (sender, e) => errSettings.SetError(txtBroadcastIP, string.Empty);
+            nudBroadcastPort.ValueChanged += (sender, e) => errSettings.SetError(nudBroadcastPort, string.Empty);
+            Disposed += (sender, e) => errSettings.Dispose();
             Load += (sender, e) =>
             {
                 if (AppGlobal.PrefSettings != null)
@@ -58,6 +67,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is copied or written unless every field passes; the dialog stays open on
+            // the first bad field so the user can correct it.
+            if (!ValidateSettings())
+                return;
             // The shared settings object is changed in place before SaveProfile writes it; ports
             // are whole numbers from 0 to 65535, so the decimal-to-int casts lose nothing.
             AppGlobal.AppSettings.InteractiveIP = txtInteractiveIP.Text.Trim();
@@ -68,5 +81,42 @@
             LogWriter.WriteLogOnly("Application settings saved");
             Close();
         }
+
+        // Checks every field in screen order, marks each one that fails and focuses the first.
+        private bool ValidateSettings()
+        {
+            Control firstBad = null;
+            firstBad = CheckHost(txtInteractiveIP, "Interactive IP", firstBad);
+            firstBad = CheckPort(nudInteractivePort, "Interactive Port", firstBad);
+            firstBad = CheckHost(txtBroadcastIP, "Broadcast IP", firstBad);
+            firstBad = CheckPort(nudBroadcastPort, "Broadcast Port", firstBad);
+            if (firstBad == null)
+                return true;
+            firstBad.Focus();
+            TextBox badBox = firstBad as TextBox;
+            if (badBox != null)
+                badBox.SelectAll();
+            return false;
+        }
+
+        // An address is an IPv4 or IPv6 literal or a DNS host name; text that cannot be a host
+        // name gives UriHostNameType.Unknown.
+        private Control CheckHost(TextBox box, string caption, Control firstBad)
+        {
+            string host = box.Text.Trim();
+            string error = host.Length == 0 ? caption + " is required."
+                : Uri.CheckHostName(host) == UriHostNameType.Unknown ? caption + " is not a valid address or host name."
+                : string.Empty;
+            errSettings.SetError(box, error);
+            return error.Length == 0 || firstBad != null ? firstBad : box;
+        }
+
+        // Port 0 fits the control's range but cannot be connected to.
+        private Control CheckPort(NumericUpDown nud, string caption, Control firstBad)
+        {
+            string error = nud.Value < 1 ? caption + " must be from 1 to 65535." : string.Empty;
+            errSettings.SetError(nud, error);
+            return error.Length == 0 || firstBad != null ? firstBad : nud;
+        }
     }
 }
